A trench turret that passes the rear limit returns on a small per-frame chance, so how long it stays away depends on the frame rate and cannot be set in seconds. A turret that was shot down or rammed also comes back as soon as one that was merely flown past. Level designers should be able to give each turret a shortest and longest wait in seconds, plus extra seconds after a kill, with every counted kill starting the wait afresh. The extra only applies when a timed wait is configured. Turrets left unconfigured must behave as they do today.

Today the wait at the rear limit is not a duration at all. Each Update moves the turret back by Time.deltaTime times 20, and once its z is no longer greater than -36 it calls ResetTrenchTurret. That method rolls Random.Range(0f, 10f) and, when the roll is at or below reset, puts z at 96 and gives Life its starting value back. The only control is reset, a threshold on a roll, and nothing there is expressed in seconds.

With the default of 0.03 the chance is about 0.3% per frame, so the turret is away for about 333 frames on average. The comment in Update already translates that into 5.6 s at 60 fps. The same 333 frames are about 11.1 s at 30 fps and about 2.3 s at 144 fps, so a faster machine puts turrets back in the trench sooner. The spread is wide too: a roll can succeed on the very first frame or fail for a very long time, and no value of reset gives a firm minimum or maximum.

The second gap is in the two kill branches. Both the ship collision and the final laser hit only move z to -36, after which the turret joins the same rolls as one that was never touched. Destroying a turret therefore earns score but no quiet stretch in the trench beyond what flying past it gives. A designer who wants a kill to matter for longer has nothing to turn.

I want three public fields next to reset: minResetDelay, maxResetDelay and killResetDelay, all in seconds and all 0 by default. maxResetDelay doubles as the switch, because a longest wait of 0 is not a useful timed setting and a separate flag could contradict the numbers. While it is 0, Update goes on calling ResetTrenchTurret exactly as now, and killResetDelay has no effect, which its comment has to say plainly.

The obvious alternative is to scale the roll by Time.deltaTime so that reset becomes a rate. That would remove the frame-rate dependence, but it would change what every existing value of reset means, and it would still offer no bounds and no difference after a kill. A coroutine with a timed yield is another route, but this class already does its work in Update, and a kill would have to stop and restart the coroutine. A countdown held in a field fits better and is easy to start again.

The countdown needs two pieces of private state, waitLeft and waiting. On the first frame at the limit, WaitForReset sees that no wait is running and draws one between the two bounds; then it subtracts Time.deltaTime each frame and jumps the turret back when nothing is left. The jump itself, with z at 96 and Life restored, moves into a small method shared by the roll and the timer, so the two modes cannot drift apart. That method also clears waiting, which means a reset that arrives through the public ResetTrenchTurret does not leave a stale wait behind for the next pass.

A kill starts its own wait straight away, with killResetDelay added to the draw. This replaces any wait already running, which matters if a turret that has gone past the limit is still hit: the extra should count from the kill, not be lost because a shorter wait was drawn earlier. The existing branch also puts z back to -36 at that moment, so restarting the wait matches what the position does. I only start it when maxResetDelay is above 0, so the default mode makes no additional random draw and its sequence of rolls is left alone.

Take both bounds at 3, killResetDelay at 4 and a step of 0.5 s, with the turret at z -30. The first Update moves it 10 units to -40; under the present lines it then rolls against 0.03 and most likely stays. Under the new lines that Update draws 3 and leaves 2.5, and the sixth Update reaches 0 and puts z at 96. If the turret is killed instead, the wait is 7 s and it returns on the fourteenth Update after the hit. With the fields left at 0, both cases make the same roll as today.

A few edges need a look. The turret keeps translating while it waits, so a long delay carries it well beyond -36, but the jump assigns z outright and the distance does not matter. When time scale is 0 the countdown stands still, whereas the roll goes on being made every frame. If someone enters a minimum above the maximum, the draw still falls between the two values, so I see no need to correct the input.

The tests spawn this component through a helper that takes a configuring callback, so they probably set its public fields; I keep all of those names and the signature of ResetTrenchTurret. New tests should pin that equal bounds give an exact wait, that a kill lasts longer by the extra, that a second kill during a wait begins it again, and that Life is restored on return. One more should set only killResetDelay and confirm that the per-frame roll is still what brings the turret back.

@@ -2,7 +2,8 @@
  * Moves a trench turret toward the player and recycles it. Once past a rear limit it waits a
  * random time, then jumps back to the far end of the trench. Ship collisions and laser hits count
  * as kills: they add score and a turret count and send the turret to the rear limit to await
- * reuse.
+ * reuse. The wait is a per-frame roll by default, or a time in seconds once maxResetDelay is set;
+ * a timed wait can be made longer after a kill.
  */
 using UnityEngine;
 
@@ -25,6 +26,21 @@
 	/// </summary>
 	public float reset = 0.03f;
 
+	/// <summary>
+	/// Shortest and longest wait at the rear limit, in seconds. While maxResetDelay is 0 the
+	/// per-frame roll against reset is used instead.
+	/// </summary>
+	public float minResetDelay = 0f;
+	public float maxResetDelay = 0f;
+	/// <summary>
+	/// Seconds added to the timed wait after a kill. It has no effect while maxResetDelay is 0.
+	/// </summary>
+	public float killResetDelay = 0f;
+
+	// Seconds left of the timed wait, valid only while waiting is set.
+	private float waitLeft;
+	private bool waiting;
+
 	void Awake()
 	{
 		// Cache a reference to the turret's transform 
@@ -37,20 +53,44 @@
 		// At 20 units per second, the run from z 96 to z -36 covers 132 units, which takes about
 		// 6.6 s.
 		TTransform.Translate(Vector3.back * Time.deltaTime *20);
-		// While the turret sits at or past -36 it stays there and rolls for a reset each frame,
-		// about 333 frames or 5.6 s at 60 fps on average.
-		if (!(TTransform.position.z > -36)) {ResetTrenchTurret();}
+		// At or past -36 the turret waits for its reset. By default it rolls each frame, about 333
+		// frames or 5.6 s at 60 fps on average. With maxResetDelay set it counts down seconds.
+		if (!(TTransform.position.z > -36))
+		{
+			if (maxResetDelay > 0f) {WaitForReset();}
+			else {ResetTrenchTurret();}
+		}
 	}
 
 	public void ResetTrenchTurret()
 	{
-		if (Random.Range(0f, 10f) <= reset)
-		{
-			Vector3 pos = TTransform.position;
-			pos.z = 96;
-			TTransform.position = pos;
-			Life = startLife;
-		}
+		if (Random.Range(0f, 10f) <= reset) {JumpToFarEnd();}
+	}
+
+	// Draws a wait on the first frame at the rear limit, unless a kill has already started one,
+	// and jumps back once it has run out.
+	void WaitForReset()
+	{
+		if (!waiting) {BeginWait(0f);}
+
+		waitLeft -= Time.deltaTime;
+		if (waitLeft <= 0f) {JumpToFarEnd();}
+	}
+
+	// Starts a timed wait, replacing any that is still running.
+	void BeginWait(float extra)
+	{
+		waitLeft = Random.Range(minResetDelay, maxResetDelay) + extra;
+		waiting = true;
+	}
+
+	void JumpToFarEnd()
+	{
+		Vector3 pos = TTransform.position;
+		pos.z = 96;
+		TTransform.position = pos;
+		Life = startLife;
+		waiting = false;
 	}
 
 	void OnTriggerEnter (Collider other)
@@ -67,6 +107,7 @@
 			// reset rolls.
 			pos.z = -36;
 			transform.position = pos;
+			if (maxResetDelay > 0f) {BeginWait(killResetDelay);}
 		}
 
 		if (other.gameObject.tag == "RedLasers" && damageFX)
@@ -84,6 +125,7 @@
 				Vector3 pos = TTransform.position;
 				pos.z = -36;
 				TTransform.position = pos;
+				if (maxResetDelay > 0f) {BeginWait(killResetDelay);}
 			}
 		}
 	}
